Faces read from a list can carry a title, comment, full name, department and additional comment, but none of these are saved when a face is added to a list or changed. Only gender and age reach the recognition service, so whatever an operator enters in the other fields is silently dropped. Adding and changing faces should store these five values under the names that reading already understands. An empty or missing value should be left out, just as unknown gender and zero age are today. Faces without any of these values must be stored exactly as now.

The gap is between what this class reads and what it writes. GetListedFaces takes a "title" key out of AnyValues and puts it on the SFace, and the comment above that read says that AddFacesToList and ChangeFaces write gender and age alone. The comment in ChangeFaces names the complete set that is read but never written: title, comment, fullName, department and additionalComment.

Both write paths build the JSON in the same way. Each creates a Dictionary<string, object> called keyValuePairs, adds "gender" as "FEMALE" or "MALE" when the gender is known, adds "age" when it is above zero, and serializes the result. Nothing looks at the text properties of the SFace. A caller can therefore fill in Title, pass the face in, get a success result, and have no sign that the title went nowhere.

ChangeFaces is the worse of the two. It sends a complete AnyValues string for an existing item. If the service replaces the stored string with the one it receives, which is probable but which I infer, then correcting only the age of a face also wipes a title that was stored by some other means. Reading a face, adjusting one field and sending it back should not lose the rest.

A concrete case shows the difference. Take a male face aged 30 with Title "Engineer" and Department "Security". Today both paths produce {"gender":"MALE","age":30}, and the two strings are gone. With the change they produce {"gender":"MALE","age":30,"title":"Engineer","department":"Security"}.

A second case is a face of unknown gender and age 0 whose only information is a SubComment of "night shift". Today that serializes to {}, the same as a face about which nothing is known. Afterwards it serializes to {"additionalComment":"night shift"}. The property is called SubComment while the key is additionalComment, so this mapping is the one that is easiest to get wrong. The key has to match what the reader expects, not the property name.

I could add five conditional blocks to each of the two methods, but the gender and age code already exists twice, and five more fields in each copy would make it easy for the two to drift apart. One private method, SerializeFaceAttributes, takes an SFace and returns the JSON string, and both write paths call it. The gender and age rules move into it with the same conditions and the same literals.

The text fields go through a tiny companion, AddTextAttribute, which adds a key only if the value is neither null nor empty. I prefer leaving the key out to writing an empty string, because that is how unknown gender and zero age are already treated. It also means that a face with no text attributes gives the same JSON as before. A male face aged 30 with nothing else still yields {"gender":"MALE","age":30}, and a completely blank one still yields {}.

That last point matters for the AddFacesToList overload that takes only ids and images. It wraps each id in an SFace with an empty name and description, age 0 and unknown gender. Whether that constructor leaves the text properties null or sets them to empty strings makes no difference, since the helper skips both, and those items should go on sending an empty JSON object.

Key order is worth a thought as well. Gender and age are inserted first, as they are now, and the text keys follow. Json.NET writes a dictionary in its enumeration order, which in practice is insertion order when nothing has been removed from it. JSON consumers should not depend on order anyway, but keeping the existing prefix costs nothing.

Clearing a field follows from the same rule. If a face has a title and the caller sends it through ChangeFaces with an empty Title, the key is absent from the new JSON. Provided the service replaces AnyValues as a whole, the title disappears, which is what the caller means. If the service merged keys instead, the old title would survive, but resetting gender to unknown or age to zero would already have the same limitation, so this is no new kind of behaviour. It is still worth checking against a real service.

I considered having ChangeFaces fetch the current item first and merge its AnyValues with the incoming face, so that a caller who fills in only some properties would not lose the others. I decide against it. It would need an extra remote call before every change, and it could not tell "the caller left this out" from "the caller wants this emptied". Treating the SFace as the full desired state fits the way name and description are already sent, with null turned into an empty string. A caller that builds a bare SFace to change one field therefore still sends no text attributes, exactly as today.

No signature changes, and neither does the way results are judged. AddFacesToList still passes the same newItemsList to ChangeItems, and ChangeFaces still sends changedItems in the second argument. The image data, the list id and the empty DataVector are untouched. The only thing that differs on the wire is the content of AnyValues, and only for faces that carry at least one non-empty text attribute. The names inside it are ones the read side already recognises, so no new format has to be agreed on.

Several comments become false and have to follow the code. The remark in ChangeFaces that only gender and age are written must go, the one in GetListedFaces that calls the keys read-only has to say that both methods write them, and the JSON example in AddFacesToList should state that it assumes no text attributes. I also extend the summaries of AddFacesToList and ChangeFaces, because a caller would reasonably want to know that these fields are now saved.

A test should capture the items handed to ChangeItems and check AnyValues for both write paths. A face with all five text values should produce all five keys with the right values, with particular attention to SubComment landing under additionalComment. A face with none of them should give exactly today's string, both for the male aged 30 and for the blank {} case, and null and empty strings should behave alike. A round trip that feeds the captured JSON back through GetListedFaces would then pin down that the writer and the reader agree on every name.

@@ -330,6 +330,48 @@
             return newImage;
         }
 
+        /// <summary>
+        /// Builds the AnyValues JSON of a face item, using the keys that GetListedFaces and
+        /// GetListedFace read. Unknown gender, age 0 and empty text attributes are left out, so a
+        /// face without any attributes gives {}.
+        /// </summary>
+        private static string SerializeFaceAttributes(SFace face)
+        {
+            Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
+
+            //Пол
+            if (face.Gender == EGender.Female)
+            {
+                keyValuePairs.Add("gender", "FEMALE");
+            }
+            else if (face.Gender == EGender.Male)
+            {
+                keyValuePairs.Add("gender", "MALE");
+            }
+
+            //Возраст
+            if (face.Age > 0)
+            {
+                keyValuePairs.Add("age", face.Age);
+            }
+
+            AddTextAttribute(keyValuePairs, "title", face.Title);
+            AddTextAttribute(keyValuePairs, "comment", face.Comment);
+            AddTextAttribute(keyValuePairs, "fullName", face.FullName);
+            AddTextAttribute(keyValuePairs, "department", face.Department);
+            AddTextAttribute(keyValuePairs, "additionalComment", face.SubComment);
+
+            return JsonConvert.SerializeObject(keyValuePairs);
+        }
+
+        private static void AddTextAttribute(Dictionary<string, object> keyValuePairs, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                keyValuePairs.Add(key, value);
+            }
+        }
+
         public bool AddFacesToList(System.Guid listId, IDictionary<System.Guid, Image> images, out IEnumerable<System.Guid> notVerifiedImages)
         {
             // Wraps each id in an SFace with an empty name and description, age 0 and unknown
@@ -339,6 +381,8 @@
         }
 
         /// <summary>
+        /// Each face is stored with its name, description, gender, age, title, comment, full name,
+        /// department and additional comment.
         /// Transcodes every image and sends all that succeed as new items of listId in one
         /// ChangeItems call. Returns true only when the service reports no failed items and no
         /// failed data items. notVerifiedImages collects ids whose transcoding failed plus ids the
@@ -392,31 +436,11 @@
                     RealtimeRecognition.Image image = new RealtimeRecognition.Image(new Guid(kvp.Key.Id.ToByteArray()), kvp.Value);
                     DataValue dataValue = new DataValue();
                     dataValue.SetImageValue(image);
-                    Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
-
-                    //Пол
-                    if (kvp.Key.Gender != EGender.GenderUnknown)
-                    {
-                        if (kvp.Key.Gender == EGender.Female)
-                        {
-                            keyValuePairs.Add("gender", "FEMALE");
-                        }
-                        else if (kvp.Key.Gender == EGender.Male)
-                        {
-                            keyValuePairs.Add("gender", "MALE");
-                        }
-                    }
-
-                    //Возраст
-                    if (kvp.Key.Age > 0)
-                    {
-                        keyValuePairs.Add("age", kvp.Key.Age);
-                    }
 
                     // Each item belongs only to listId, and null names or descriptions become
-                    // empty strings. For a male face aged 30, AnyValues is
-                    // {"gender":"MALE","age":30}; for unknown gender and age 0, it is {}.
-                    newItemsList.Add(new Item(image.Id, new Guid[] { new Guid(listId.ToByteArray()) }, new Guid[] { }, string.IsNullOrEmpty(kvp.Key.Name) ? string.Empty : kvp.Key.Name, string.IsNullOrEmpty(kvp.Key.Description) ? string.Empty : kvp.Key.Description, dataValue, new byte[][] { }, Newtonsoft.Json.JsonConvert.SerializeObject(keyValuePairs)));
+                    // empty strings. For a male face aged 30 without text attributes, AnyValues is
+                    // {"gender":"MALE","age":30}; for a face without any attributes, it is {}.
+                    newItemsList.Add(new Item(image.Id, new Guid[] { new Guid(listId.ToByteArray()) }, new Guid[] { }, string.IsNullOrEmpty(kvp.Key.Name) ? string.Empty : kvp.Key.Name, string.IsNullOrEmpty(kvp.Key.Description) ? string.Empty : kvp.Key.Description, dataValue, new byte[][] { }, SerializeFaceAttributes(kvp.Key)));
                 }
                 ChangeItemResult result = realtimeRecognizer.ChangeItems(newItemsList.ToArray(), new Item[] { }, new Guid[] { });
                 // An id can appear in both failure arrays, so Distinct keeps it from being
@@ -436,7 +460,8 @@
         }
 
         /// <summary>
-        /// Sends new name, description, gender and age for existing items as changed items. Returns
+        /// Sends new name, description, gender, age, title, comment, full name, department and
+        /// additional comment for existing items as changed items. Returns
         /// true whenever the service call completes, even if some items failed. notVerifiedFaces
         /// lists only FailedItems, not FailedDataItems. listId is used only in the error log, not
         /// sent to the service.
@@ -460,29 +485,9 @@
                         current.Data = new DataValue();
                         current.DataVector = new byte[][] { };
 
-                        Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
-                        //Пол
-                        if (item.Gender != EGender.GenderUnknown)
-                        {
-                            if (item.Gender == EGender.Female)
-                            {
-                                keyValuePairs.Add("gender", "FEMALE");
-                            }
-                            else if (item.Gender == EGender.Male)
-                            {
-                                keyValuePairs.Add("gender", "MALE");
-                            }
-                        }
-
-                        //Возраст
-                        if (item.Age > 0)
-                        {
-                            keyValuePairs.Add("age", item.Age);
-                        }
-                        // Only gender and age are written. The title, comment, fullName,
-                        // department and additionalComment keys read by GetListedFaces are not
-                        // part of this JSON.
-                        current.AnyValues = JsonConvert.SerializeObject(keyValuePairs);
+                        // The SFace is taken as the full new state: an attribute that is empty
+                        // here is absent from the JSON that is sent.
+                        current.AnyValues = SerializeFaceAttributes(item);
                         changedItems.Add(current);
                     });
                     ChangeItemResult result = realtimeRecognizer.ChangeItems(new Item[] { }, changedItems.ToArray(), new Guid[] { });
@@ -600,8 +605,8 @@
                                 sface.Age = Convert.ToUInt16(anyValues["age"]);
                             }
 
-                            // These keys are only read in this class; AddFacesToList and
-                            // ChangeFaces write gender and age alone.
+                            // AddFacesToList and ChangeFaces write these keys only for non-empty
+                            // values, so any of them can be absent.
                             if (anyValues.ContainsKey("title"))
                             {
                                 sface.Title = anyValues["title"]?.ToString() ?? string.Empty;
